Changing counts, typing in the search box and using the fill buttons on the unit settings panel do far more work than the result needs. Filling one side re-adds the other side's total for every single row, so the cost grows with the square of the list. Refreshing the totals walks the whole list four times, and deciding whether the equipment button shows builds a full selection just to see if it is empty. Make these interactions scale linearly with the number of rows, with the same counts, texts, warnings, search matches and button visibility as today.

The worst spot is the pair of fill actions. `FillRed` runs a callback over every row, and inside that callback it reads `BlueUnitsAmount`. That property is not a stored number: each read walks `allData` and adds up `blueAmount`. So one press of the button walks the entire list once per row, and `FillBlue` does the same with `RedUnitsAmount`. With 50 rows that is 2,500 row visits for sums alone, on top of the 50 visits that write the values.

None of that repetition changes the answer. `FillRed` writes only `redAmount`, so the blue total is the same at the first row and the last. Taking a maximum of 100 and a blue total of 30, the present code works out 100 minus 30 again for each row and stores 70 every time. Working it out once before the loop stores the same 70 everywhere, with 50 visits for the sum and 50 for the writes. `FillBlue` is symmetric: a red total of 40 gives 60 on every row both ways.

`DrawProgress` is the next one, and probably the most frequent, because a counter change has to refresh the totals. It reads `RedUnitsAmount` twice, once for the text and once for the warning, and `BlueUnitsAmount` twice for the same reasons. That is four complete walks to obtain two integers that cannot differ between the reads. One loop that adds both sides gives the same two integers, and `MaxUnits` only needs to be read once as well.

A small example pins that down. Suppose there are two rows, one with red 5 and blue 0, the other with red 115 and blue 20, and the maximum is 100. Today the red text becomes 120/100 with its warning on, and the blue text becomes 20/100 with its warning off, after eight row visits. With a single walk the sums are again 120 and 20, the strings and the two `SetActive` arguments are identical, and there are two row visits. The comparison stays strictly greater than, so a total of exactly 100 still shows no warning.

Each of these walks also goes through `ForEach` with a freshly created `System.Action`. The summing lambdas capture the local `amount`, so each property read allocates a closure and a delegate, and then pays an indirect call per row. The list is probably a runtime-side collection, in which case the delegate needs converting as well, which would cost more than the addition it performs. A plain indexed loop avoids all of that, so I want the two amount properties, the fill actions and `ClearAll` to use one.

The obvious alternative is to keep running totals and never walk the list at all. I don't want that here. The row amounts are ordinary writable fields, and they are set by the fill actions and by `ClearAll`, and probably by the counters and by whoever resets the panel. Every writer would have to adjust the totals correctly, and one missed place would leave a wrong number on screen with no error. Reading the rows afresh keeps the totals truthful, and one pass over a unit list is cheap enough. What needs to go is the repetition, not the recomputation.

`UpdateEquipmentButton` has a different kind of waste. It asks for `SelectedCustomUnits.Count > 0`, which assembles the whole custom selection and then throws it away after looking at its size. The question is only whether at least one custom row has a count above zero. A loop that stops at the first such row answers that without creating anything. In the worst case, when no custom row is selected, it still makes a full pass, but allocates nothing.

The condition in that loop has to agree with what counts as selected: a red or blue amount above zero, together with custom data being present. The sign matters here, because the fill actions can store negative numbers. If the blue total is 130 and the maximum is 100, `FillRed` stores minus 30 on each row today, and it will go on doing so. A custom row with red at minus 30 and blue at 0 must not make the button appear, so I test for greater than zero and not for unequal to zero. Clamping that negative fill would be a change in results, and it does not belong in this work.

`OnSearchChanged` presumably runs for each keystroke. Inside its loop it calls `search.ToLower()` for every row, although the search text is fixed for the duration of the call. It also fetches the row from `allData` twice, once to read `unitId` and once to set `shown`, and goes through `GameData.Instance` each time. Lowering the text once, and holding the row and the instance in locals, removes the repeated work while each row is still judged by the same expression.

I considered dropping the lowered strings altogether in favour of a prefix test with an ignore-case comparison. It would save an allocation per row, but case-insensitive comparison and comparing two lowered strings are not guaranteed to agree for every character and culture, so some search could start matching differently. I also leave the lowered names uncached, since custom units can probably be renamed or reordered and a stale name would be worse than the small cost. Typing HE against a unit called Heavy Tank compares heavy tank with he before and after, and matches both times. An empty search still shows every row.

The redraw branch of `DrawItem` is per row as well, so it multiplies with the list. It casts `itemUI` to `UnitSelectionItem_NoStats` twice and looks up `panel.allData[itemIndex]` twice in order to copy two integers. One cast and one lookup suffice. I keep reading from the panel's list by position rather than from the current object, because that is how the branch finds its values now, and I have no reason to assume the two are always the same object.

There are a few edges to check. With no rows, all the sums are 0, the loops do nothing and the button is hidden, as today. Lowering the search text before the loop means it happens even for an empty list, which only matters if a null string arrives, and a text field's change event should not send one. None of the loops adds or removes rows, so reading the list length once up front is safe. `FillRed`, `FillBlue` and `ClearAll` still finish with `DrawProgress`, so the totals refresh at the same moment.

Another class holds this panel in a field called `unitSettingsPanel`, so I keep every public name and signature as it is. `RedUnitsAmount` and `BlueUnitsAmount` remain live properties that return the current sum on each read. The comment in `FillRed` explains that the blue counts do not change inside the loop; it should say instead that the value is worked out once beforehand, and keep its worked example, which still holds.

Tests should compare results, not time. For mixed rows, the fill actions should leave the same value on every row, including the negative case with a blue total of 130. `DrawProgress` should be checked just below, at and above the maximum on each side separately, so that a mix-up between red and blue in the combined loop would show. The equipment button should agree with `SelectedCustomUnits.Count > 0` for no custom rows, for a custom row at zero, for one with only blue set, and for one with a negative count. Search should be checked with mixed case on both sides of the `originalDataCount` boundary.

@@ -19,13 +19,21 @@
     /// </summary>
     public int RedUnitsAmount { get {
             int amount = 0;
-            allData.ForEach(new System.Action<UnitSettingsItemData>((n) => { amount += n.redAmount; }));
+            int count = allData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                amount += allData[i].redAmount;
+            }
             return amount;
         } }
     public int BlueUnitsAmount { get
         {
             int amount = 0;
-            allData.ForEach(new System.Action<UnitSettingsItemData>((n) => { amount += n.blueAmount; }));
+            int count = allData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                amount += allData[i].blueAmount;
+            }
             return amount;
         }}
 
@@ -147,13 +155,25 @@
         listView.DrawScrollview(allData);
     }
     public void DrawProgress() {
+        // Both sides are summed in a single walk, because this runs on every counter change.
+        int redAmount = 0;
+        int blueAmount = 0;
+        int count = allData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UnitSettingsItemData row = allData[i];
+            redAmount += row.redAmount;
+            blueAmount += row.blueAmount;
+        }
+        int maxUnits = ModData.ModSettings.MaxUnits;
+
         // Shown as count/max, for example 120/100. The warning object appears only when the count
         // is strictly above max, so exactly max shows no warning.
-        redAmountText.text = RedUnitsAmount.ToString() + "/" + ModData.ModSettings.MaxUnits.ToString();
-        blueAmountText.text = BlueUnitsAmount.ToString() + "/" + ModData.ModSettings.MaxUnits.ToString();
-
-        tooManyUnitsRed.SetActive(RedUnitsAmount > ModData.ModSettings.MaxUnits);
-        tooManyUnitsBlue.SetActive(BlueUnitsAmount > ModData.ModSettings.MaxUnits);
+        redAmountText.text = redAmount.ToString() + "/" + maxUnits.ToString();
+        blueAmountText.text = blueAmount.ToString() + "/" + maxUnits.ToString();
+
+        tooManyUnitsRed.SetActive(redAmount > maxUnits);
+        tooManyUnitsBlue.SetActive(blueAmount > maxUnits);
     }
     public class UnitSettingsItemData : UI_ListView.UI_ListViewItemData {
         public string name;
@@ -211,27 +231,34 @@
             }
             else
             {
-                ((UnitSelectionItem_NoStats)itemUI).customData.redAmount = panel.allData[itemIndex].redAmount;
-                ((UnitSelectionItem_NoStats)itemUI).customData.blueAmount = panel.allData[itemIndex].blueAmount;
+                UnitSelectionItem_NoStats item = (UnitSelectionItem_NoStats)itemUI;
+                UnitSettingsItemData row = panel.allData[itemIndex];
+                item.customData.redAmount = row.redAmount;
+                item.customData.blueAmount = row.blueAmount;
             }
         }
     }
 
     public void OnSearchChanged(string search)
     {
-        for (int i = 0; i < allData.Count; i++)
-        {
+        // The search text is the same for every row, so it is lowered once up front.
+        string prefix = search.ToLower();
+        var gameData = GameData.Instance;
+        int count = allData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UnitSettingsItemData row = allData[i];
             if (i < originalDataCount)
             {
                 // Case-insensitive prefix match, so an empty search shows every row because any
                 // string starts with "".
-                allData[i].shown = GameData.Instance.GetUnitName(allData[i].unitId).ToLower().StartsWith(search.ToLower());
+                row.shown = gameData.GetUnitName(row.unitId).ToLower().StartsWith(prefix);
             }
             else
             {
                 // Rows past the built-in block use unitId as an index into
                 // GameData.Instance.customUnits.
-                allData[i].shown = GameData.Instance.customUnits[allData[i].unitId].customUnit.GetName().ToLower().StartsWith(search.ToLower());
+                row.shown = gameData.customUnits[row.unitId].customUnit.GetName().ToLower().StartsWith(prefix);
             }
         }
         listView.DrawScrollview(allData);
@@ -239,17 +266,27 @@
 
     public void FillRed()
     {
-        // Every row gets MaxUnits minus the blue total. Blue counts do not change inside the loop,
-        // so each row receives the same value: with max 100 and blue total 30, every row's red
-        // count becomes 70.
-        allData.ForEach(new System.Action<UnitSettingsItemData>((n) => { n.redAmount = ModData.ModSettings.MaxUnits - BlueUnitsAmount; }));
+        // Every row gets MaxUnits minus the blue total. Filling red leaves the blue counts alone,
+        // so the value is worked out once before the loop: with max 100 and blue total 30, every
+        // row's red count becomes 70.
+        int fillAmount = ModData.ModSettings.MaxUnits - BlueUnitsAmount;
+        int count = allData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            allData[i].redAmount = fillAmount;
+        }
         DrawProgress();
     }
 
     public void FillBlue()
     {
         // Mirrors FillRed. With max 100 and red total 40, every row's blue count becomes 60.
-        allData.ForEach(new System.Action<UnitSettingsItemData>((n) => { n.blueAmount = ModData.ModSettings.MaxUnits - RedUnitsAmount; }));
+        int fillAmount = ModData.ModSettings.MaxUnits - RedUnitsAmount;
+        int count = allData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            allData[i].blueAmount = fillAmount;
+        }
         DrawProgress();
     }
 
@@ -259,18 +296,29 @@
     /// </summary>
     public void ClearAll()
     {
-        allData.ForEach(new System.Action<UnitSettingsItemData>((n) => {
-            n.blueAmount = 0;
-            n.redAmount = 0;
-        }));
+        int count = allData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UnitSettingsItemData row = allData[i];
+            row.blueAmount = 0;
+            row.redAmount = 0;
+        }
         DrawProgress();
     }
 
     public void UpdateEquipmentButton(string value)
     {
-        // The button is visible only while some custom row has a nonzero count. The string
-        // argument is not read.
-        equipmentButton.gameObject.active = SelectedCustomUnits.Count > 0;
+        // The button is visible only while some custom row has a count above zero. The string
+        // argument is not read. The walk stops at the first such row and builds no list, but its
+        // condition has to match the one in SelectedCustomUnits.
+        bool customSelected = false;
+        int count = allData.Count;
+        for (int i = 0; i < count && !customSelected; i++)
+        {
+            UnitSettingsItemData row = allData[i];
+            customSelected = (row.redAmount > 0 || row.blueAmount > 0) && row.customUnitData != null;
+        }
+        equipmentButton.gameObject.active = customSelected;
     }
 
     public void DisableControlPlayer(bool value)
